A resurrection skill aimed at a unit can pass target checking when there is nobody to revive: with an empty target, or with a monster as the target, if the skill row accepts those. Such casts should be refused as an invalid target (3022), so that a revive only goes ahead for another player who is dead.

For release 1, revives and ordinary skills share one chain of target branches, and only some of those branches take `revive` into account. The event-target branch excludes revives, and the player branch requires `player.Dead == revive`. The monster branch and the empty-target branch ignore the flag. The later `if (revive)` block then assumes `player` holds someone to revive, although neither of those two branches guarantees it.

Take a revive with `TargetId` 0 on a row whose relation check accepts the living caster. `player` is looked up before the empty target becomes a self-cast, so it is probably null, as no role should have id 0. `ReferenceEquals(player, s)` is then false, the self-revive refusal is missed, and `ReviveCheck` is invoked with null. If no `ReviveCheck` is set, nothing in the revive block except a missing handler (566) stops the cast, and otherwise it probably goes on to be charged. A monster id on a row that accepts hostile targets ends up the same way. With the new lines both inputs return 3022 straight away, because `player` is null. A dead ally the row accepts, and who is not under forbidden state 16, still gets `point = player.Position` and then meets the handler checks and `ReviveCheck` as today.

I could add `!revive` to the two loose branches, but that leaves the rule scattered over four conditions and a later block, which is how the gap arose. Giving revives their own branch at the top states the whole rule once: a player, not the caster, dead, accepted by the row and not forbidden. The self check moves there, so the later block keeps only the handler checks and `ReviveCheck`. The remaining branches serve only ordinary casts, and their conditions keep the same meaning with `revive` false.

A living player as a revive target is still refused, and so is the caster, dead or alive. Tests should pin 3022 for an empty target and for a monster on permissive rows, with `ReviveCheck` never invoked. They should also pin that a dead ally passes, and that an ordinary friendly skill with an empty target still becomes a self-cast.

@@ -393,17 +393,23 @@
         var player = req.TargetId == s.Role!.Id ? s : FindPlayer(s, req.TargetId, revive);
         var eventTarget = EventTarget(s, req.TargetId);
         Vec3 point;
-        // Release 1 targets a unit. Priority: a hittable hostile monster, an event target (not for
-        // revives), a player whose dead state matches the revive flag, then the caster itself when
-        // no target was given.
+        // Release 1 targets a unit. A revive takes only another player who is dead. Other skills, by
+        // priority: a hittable hostile monster, an event target, a living player, then the caster
+        // itself when no target was given.
         if (release == 1)
         {
-            if (monster is not null && CanHitMonster(s, monster) && Relation(row, false, false, monster.Template.Race, false))
+            if (revive)
+            {
+                // Monsters, the living, the caster and an empty target leave nobody to revive.
+                if (player is null || ReferenceEquals(player, s) || !player.Dead
+                    || !Relation(row, true, false, 0, true) || _buffs.HasForbidden(player, 16)) return 3022;
+                point = player.Position;
+            }
+            else if (monster is not null && CanHitMonster(s, monster) && Relation(row, false, false, monster.Template.Race, false))
                 point = monster.Pos;
-            else if (!revive && eventTarget is not null)
+            else if (eventTarget is not null)
                 point = eventTarget.Position;
-            else if (player is not null && player.Dead == revive && Relation(row, true, ReferenceEquals(player, s), 0, revive)
-                     && (!revive || !_buffs.HasForbidden(player, 16)))
+            else if (player is not null && !player.Dead && Relation(row, true, ReferenceEquals(player, s), 0, false))
                 point = player.Position;
             else if (req.TargetId == 0 && Relation(row, true, true, 0, false))
             {
@@ -415,9 +421,8 @@
             req.TargetPos = point.Clone();
             if (revive)
             {
-                // A caster cannot revive itself; the world-tree skill needs the item-revive
-                // handler, and other revives need the offer handler.
-                if (ReferenceEquals(player, s)) return 3022;
+                // The world-tree skill needs the item-revive handler, and other revives need the
+                // offer handler.
                 if (req.SkillId == PublicSkill("WorldTreeSkillId") ? ReviveItemSkill is null : ReviveOffer is null) return 566;
                 if (ReviveCheck?.Invoke(player!) is int refused && refused != 0) return refused;
             }
